Closing the training score card does not hand the hero back properly. While the breakdown is up, the hero and all its parts are moved onto the card's layer. Closing only detaches the hero, rescales it and turns its aura back on, so the parts stay on the card's layer. If the card closes while the hero is still rising, the hero also keeps moving.

After closing, each part should be on the layer it had before the breakdown, and the hero should stop where it is. Detaching, the scale of 60 and the aura must stay as they are.

The card does not own the hero. ShowBreakdown takes the shared `editorHero`, places it at the spawn point, pushes it onto the layer of `avatarSpawnTransform` with `SetLayerRecursively`, activates it and starts a half-second `DOMoveY` towards `avatarTargetTransform`. When the card closes, SetDisplay(false) undoes some of this: it clears the parent, sets the scale to 60 and switches the aura on. Among the effects that have no counterpart on closing are the layer and the rise.

The layer matters because it decides which camera draws an object. The comment above the `SetLayerRecursively` call says the move exists so that the hero is drawn with the rest of the card. Once the card is gone that reason is gone too, yet every part still carries the card's layer. Whatever shows the hero next probably expects it on its usual layers. Unless that code happens to set them again itself, the hero is drawn by the wrong camera or by none.

The rise is a smaller version of the same gap. The file's own header says that closing cancels pending invokes but does not kill running tweens, and the return value of `DOMoveY` is thrown away, so the card keeps no reference to that tween. After the hero is detached, the tween keeps writing its world height until the half second is over. Any code that places the hero straight after closing can have its y value overwritten on the following frames.

Take a hero whose body is on layer 0 and one of whose parts is on layer 9, with the spawn point on layer 5. Under the present lines the breakdown puts everything on 5, and after SetDisplay(false) everything is still on 5. With the new lines, 0 and 9 are recorded just before the layer change, and closing writes 0 and 9 back. A second run then starts from the true layers again, not from a hero that is already on 5.

For the rise, say the spawn point is at world height 0 and the target is at 2. With `Ease.OutCubic`, the tween is seven eighths of the way at a quarter of a second, so the hero is at 1.75. If the card closes at that moment today, the hero is detached at 1.75 and still drifts to 2. If the next screen has set its height to 10, it is pulled back into the path towards 2. With the rise stopped on closing, it stays at 1.75 until someone moves it, and a height of 10 stays 10.

The obvious shortcut is to remember the root's layer and call `SetLayerRecursively` again with it when closing. That is shorter, but it flattens the hero: in the example above, the part that belongs on 9 would end up on 0. I cannot assume that all parts share one layer, so I record a layer for each transform in a dictionary. The cost is one walk over the hierarchy per breakdown, which is nothing next to the animations it starts.

The walk has to include inactive objects. SetDisplay(true) hides the aura before the breakdown begins, and the aura probably sits under the hero, so a plain `GetComponentsInChildren` would skip it. It would then come back visible on closing but still on the card's layer, which is exactly the fault I want to remove. Passing true to that call covers it, along with any other part that happens to be switched off at the time.

I also need to consider a breakdown that runs twice without a close in between. The second pass would find every part on the card's layer and could record that as the original. For that reason RememberHeroLayers adds an entry only where none exists, so the first recorded layer wins. ReleaseHero empties the dictionary, so the next opening takes a fresh record and picks up any layer that has legitimately changed in the meantime.

Closing must also be safe when there is nothing to give back. The finish screen that owns this card calls SetDisplay(false) directly as well as passing a variable, so a close can arrive before any breakdown has happened. In that case the rise is null and the dictionary is empty, so ReleaseHero does nothing and the existing detach, scale and aura lines run as they do now. The same holds for a second close in a row.

Two kinds of entry are skipped when restoring. A part that has been destroyed since it was recorded compares equal to null in Unity and has no layer to set. A part that is no longer on the card's layer has been moved by other code on purpose, and I leave that choice alone. This keeps the fix compatible with any caller that already repairs layers itself before closing the card, because its values are not overwritten.

To stop the rise I keep the tween in a field and do not call `DOKill` on the hero's transform, because that would also end tweens that other code may have started on the shared hero. DOTween can reuse finished tweens when recycling is on, so holding a stale reference is risky. The `OnKill` callback therefore clears the field, which covers normal completion under the default auto-kill as well. It compares against its own tween first, so a late callback from an older rise cannot drop a newer one.

A test should give the hero parts on different layers, one of them inactive, run the breakdown, close and compare every layer. It should close midway through the rise and confirm that the height no longer changes, close without a breakdown, and run two breakdowns before one close. The hero's position, rotation and current animation after closing are still left to whoever uses it next, as they are today. I also correct the header comment, since its sentence about running tweens would no longer hold for the rise.

@@ -5,12 +5,15 @@
  * ShowBreakdown, whose background tween calls StartScoreSequence. That fills the two bars and
  * calls CombineScores, whose coroutine swaps them for the total bar. The shared _open flag stops
  * this chain once the card is closed, because SetDisplay(false) cancels the pending invokes but
- * does not kill tweens already running. UpdateTotalScore must run before the chain reaches the
- * bars, since they read the values it stores.
+ * does not kill the tweens of the chain that are already running. The hero is only borrowed by
+ * the card: ShowBreakdown records the layer of each of its parts, and SetDisplay(false) stops its
+ * rise and puts those layers back. UpdateTotalScore must run before the chain reaches the bars,
+ * since they read the values it stores.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyneRa.Legacy
@@ -62,6 +65,15 @@
 		/// </summary>
 		private Color		_initialSpriteStripColour	= Color.black;
 		private bool		_open;
+		/// <summary>
+		/// The layer each part of the hero had before the card borrowed it. Empty while there is
+		/// nothing to give back.
+		/// </summary>
+		private readonly Dictionary<Transform, int>	_heroLayers	= new Dictionary<Transform, int>();
+		/// <summary>
+		/// The hero's move up to the target point, or null when it is not running.
+		/// </summary>
+		private Tween		_heroRise;
 
 		public override void InitUI()
 		{
@@ -155,6 +167,7 @@
 			}
 			else
 			{
+				ReleaseHero();
 				// Undoes the reparenting done in ShowBreakdown by detaching the hero from the
 				// spawn point and giving it a scale of 60.
 				ReferenceManagerSplash.Instance.editorHero.transform.parent = null;
@@ -198,14 +211,60 @@
 			ReferenceManagerSplash.Instance.editorHero.transform.localPosition = Vector3.zero;
 			ReferenceManagerSplash.Instance.editorHero.transform.localRotation = Quaternion.identity;
 			ReferenceManagerSplash.Instance.editorHero.transform.localScale = Vector3.one;
+			RememberHeroLayers();
 			// Moves the hero onto the spawn point's layer so that it is drawn with the rest of the
 			// card.
 			DesignManager.Instance.SetLayerRecursively(ReferenceManagerSplash.Instance.editorHero.gameObject, avatarSpawnTransform.gameObject.layer);
 			ReferenceManagerSplash.Instance.editorHero.gameObject.SetActive(true);
 
-			ReferenceManagerSplash.Instance.editorHero.transform.DOMoveY(avatarTargetTransform.position.y, .5f).SetEase(Ease.OutCubic);
+			Tween rise = ReferenceManagerSplash.Instance.editorHero.transform.DOMoveY(avatarTargetTransform.position.y, .5f).SetEase(Ease.OutCubic);
+			// Drops the reference once the tween is finished or killed, because DOTween may reuse
+			// it for something else.
+			rise.OnKill(() => { if(_heroRise == rise) _heroRise = null; });
+			_heroRise = rise;
 			ReferenceManagerSplash.Instance.editorHero.anim.Play("lookUp");
 
+		}
+
+		/// <summary>
+		/// Records the layer of every part of the hero, so that ReleaseHero can put it back.
+		/// </summary>
+		private void RememberHeroLayers()
+		{
+			// Inactive parts are included because the aura is hidden while the card is up.
+			Transform[] parts = ReferenceManagerSplash.Instance.editorHero.transform.GetComponentsInChildren<Transform>(true);
+			for(int i = 0; i < parts.Length; i++)
+			{
+				// The first record wins, so a second breakdown without a close in between does not
+				// take the card's layer for the part's own.
+				if(!_heroLayers.ContainsKey(parts[i]))
+				{
+					_heroLayers.Add(parts[i], parts[i].gameObject.layer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the hero's rise and puts its parts back on their recorded layers. Does nothing if
+		/// the breakdown was never shown.
+		/// </summary>
+		private void ReleaseHero()
+		{
+			if(_heroRise != null)
+			{
+				_heroRise.Kill();
+			}
+
+			foreach(KeyValuePair<Transform, int> entry in _heroLayers)
+			{
+				// Skips parts destroyed in the meantime, and parts that other code has already
+				// moved off the card's layer.
+				if(entry.Key != null && entry.Key.gameObject.layer == avatarSpawnTransform.gameObject.layer)
+				{
+					entry.Key.gameObject.layer = entry.Value;
+				}
+			}
+			_heroLayers.Clear();
 		}
 
 		private void StartScoreSequence()
